The add-in tests do not clean up reliably after themselves. If preparing the settings fails, the static save path keeps pointing at the test's temporary folder, and later tests in the same process work against the wrong settings. The shortcut test also leaves its settings forms open, even when it passes, so the second form is used while the first is still alive. We want the earlier save path back after any failure, and every settings form gone once its steps are done or have failed. All existing checks must stay.

Both tests follow the same pattern: they remember RepertoriumConfiguration.SavePath in savePath, point the property at a temporary folder, prepare the settings, and only then enter a try. The comment at the top of the file promises that the earlier save path is restored in finally. That promise holds only once the try has been entered. Everything between the assignment of SavePath and the try is unprotected, and that stretch is full of calls that can throw.

In the first test the unprotected stretch is the longer one. It reads the configuration, sets Baza, looks up the binding for AKT3KBInsertPerson, writes the configuration, and writes a small text file to the temporary folder. The comment there already admits that Find returns null if no binding has that command and that setting Key then throws. So the file itself names a way to fail that skips the restoration. The second test has the same gap with a read, the Baza assignment and a write.

A concrete case makes it plain. Suppose the default bindings lose the entry for AKT3KBInsertPerson. Today Find returns null, the assignment of "wdKeyO" throws a NullReferenceException, and SavePath still points at the fenletec_addin folder under the temporary path when the test ends. Any later test that trusts the save path then probably reads or writes there. With the assignment and the setup inside the try, the same exception still fails the test, but the finally runs and SavePath holds the value from savePath again.

The fix for this part is to start the try directly after savePath is captured, so the first statement inside it is the one that changes the static property. Capturing stays outside, because the finally needs the variable and because nothing has been changed at that point. Deleting the old folder also stays outside for the same reason: if that throws, the save path has not been touched yet and there is nothing to restore.

The second problem is the settings form. Skroty shows a UstawieniaForm and returns it, and the shortcut test calls it twice. The first form is never closed or disposed; the variable is simply overwritten by the second one. On a fully passing run two forms are therefore left alive, and the deletion steps happen while the form that set the key still exists. On a failing run it depends on where the check breaks, but the form in use is left behind either way.

Take the setting step as a second example. The test writes "O" into keyTB, clicks setKeyBT and expects a single binding shown as "Alt+O". If Word showed something else, the assertion would throw and leave one form open today. With the form held in a using block, the assertion fails in exactly the same way but the form is disposed on the way out. On a passing run the count of forms left by the test goes from two to none.

I prefer using to a call of Close at the end of each step. A plain call at the end is skipped by a failing assertion, which is the very case I care about. Close also raises the closing events, and the form may well react to those, for instance by asking about unsaved changes; I would have to check that. Dispose does not raise them, so the tests do not gain a new interaction that they never meant to exercise.

The scope of each using block deserves some care. The click, the check on Word's bindings and SaveIni need the form, so they go inside. Reloading the configuration and checking the stored key do not, so they come after the form is gone. That fits the comment about checking the saved value and not the form's copy better than today, since the form no longer exists when "wdKeyO", and later the empty key, is compared. The order of the steps is unchanged: SaveIni still runs right before ReadConfiguration.

Skroty itself has a gap that a using in the caller cannot cover. It shows the form first and then searches for the tree view, climbs to the tab page and selects the macro's node. Its own comments say that the climb can reach null and that indexing the result of Find throws if the macro has no node. In those cases the caller never receives the form, so nobody could dispose it. I let Skroty dispose the form and rethrow with a bare throw, which keeps the original exception and its stack trace for whoever reads the failure.

I considered moving the save path handling into a constructor and Dispose on the test class, since xUnit creates an instance per test. That would work, but the two tests use different folders and different preparation, and the try and finally are already there. Widening the existing block is the smaller step and keeps each test readable from top to bottom. Disposing all open forms in one sweep at the end would be shorter than two using blocks, but it would leave the first form alive during the deletion step, which is half of the problem.

There is one limit I accept. The configuration held in memory by EdytorConfiguration is not put back; only the save path is. Reading it again from the earlier path would make these tests touch whatever settings live there, and that is a larger decision than this one. Both tests read their configuration right after setting their own path, so they do not depend on what is left in memory, and the other tests that use the configuration probably do the same, though that is worth checking.

No extra test is needed, because the subject is the tests themselves, and all assertions stay with the same expected values. What I would verify by hand is the failing path: temporarily look up a command that does not exist in the setup and confirm that SavePath is back afterwards, then ask Skroty for an unknown macro and confirm that no settings form stays open. I would also confirm that the Alt+O binding survives disposal of the first form, because the deletion step is only meaningful if the binding is still there to be removed. Since disposal does not go through the closing events, I expect it to.

@@ -1,6 +1,7 @@
 /*
  * Checks the add-in's life cycle and its keyboard shortcuts in Word, each test against a fresh
- * temporary settings folder whose earlier save path is restored in finally. The first test stores
+ * temporary settings folder whose earlier save path is restored in finally, also when preparing
+ * the settings fails. The first test stores
  * a shortcut, connects, and checks the Word binding and which toolbar controls are enabled. It
  * also checks that a macro works and that buttons call the add-in's ProgId. Finally it disconnects
  * and checks that toolbar and bindings are gone while a user's button on another toolbar remains.
@@ -34,17 +35,18 @@
             // run.
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             string savePath = RepertoriumConfiguration.SavePath;
-            RepertoriumConfiguration.SavePath = dir;
-            EdytorConfiguration.ReadConfiguration();
-            EdytorConfiguration.Edytor.Baza = Db.Baza;
-            // The key is stored by its Word key name, "wdKeyO". Find returns null if no binding
-            // has this command, and then setting Key throws.
-            EdytorConfiguration.Edytor.KeyBinds.Bindings.Find(k => k.VBCommand == "AKT3KBInsertPerson").Key = "wdKeyO";
-            EdytorConfiguration.WriteConfiguration();
-            string plik = Path.Combine(Path.GetTempPath(), "fenletec_addin.txt");
-            File.WriteAllText(plik, "AKT NOTARIALNY\nUMOWA DAROWIZNY\n");
             try
             {
+                RepertoriumConfiguration.SavePath = dir;
+                EdytorConfiguration.ReadConfiguration();
+                EdytorConfiguration.Edytor.Baza = Db.Baza;
+                // The key is stored by its Word key name, "wdKeyO". Find returns null if no binding
+                // has this command, and then setting Key throws.
+                EdytorConfiguration.Edytor.KeyBinds.Bindings.Find(k => k.VBCommand == "AKT3KBInsertPerson").Key = "wdKeyO";
+                EdytorConfiguration.WriteConfiguration();
+                string plik = Path.Combine(Path.GetTempPath(), "fenletec_addin.txt");
+                File.WriteAllText(plik, "AKT NOTARIALNY\nUMOWA DAROWIZNY\n");
+
                 Word.Application app = new Word.Application();
                 Office.COMAddIn addIn = new Office.COMAddIn();
                 Connect connect = new Connect();
@@ -100,16 +102,25 @@
         private static FENLETEC.Edytor.Tools.UstawieniaForm Skroty(string makro)
         {
             FENLETEC.Edytor.Tools.UstawieniaForm form = new FENLETEC.Edytor.Tools.UstawieniaForm();
-            form.Show();
-            TreeView drzewo = (TreeView)form.Controls.Find("funcToKeyTreeView", true)[0];
-            // Climbs from the tree view to its tab page and selects that tab; if the tree were on
-            // no tab page, Parent would reach null and throw.
-            Control c = drzewo;
-            while (!(c is TabPage)) c = c.Parent;
-            ((TabControl)c.Parent).SelectedTab = (TabPage)c;
-            // Nodes.Find matches node names over all levels; [0] throws if the macro has no node.
-            drzewo.SelectedNode = drzewo.Nodes.Find(makro, true)[0];
-            return form;
+            try
+            {
+                form.Show();
+                TreeView drzewo = (TreeView)form.Controls.Find("funcToKeyTreeView", true)[0];
+                // Climbs from the tree view to its tab page and selects that tab; if the tree were on
+                // no tab page, Parent would reach null and throw.
+                Control c = drzewo;
+                while (!(c is TabPage)) c = c.Parent;
+                ((TabControl)c.Parent).SelectedTab = (TabPage)c;
+                // Nodes.Find matches node names over all levels; [0] throws if the macro has no node.
+                drzewo.SelectedNode = drzewo.Nodes.Find(makro, true)[0];
+                return form;
+            }
+            catch
+            {
+                // The caller never receives the form in this case, so it cannot dispose it.
+                form.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -118,33 +129,38 @@
             string dir = Path.Combine(Path.GetTempPath(), "fenletec_skroty");
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             string savePath = RepertoriumConfiguration.SavePath;
-            RepertoriumConfiguration.SavePath = dir;
-            EdytorConfiguration.ReadConfiguration();
-            EdytorConfiguration.Edytor.Baza = Db.Baza;
-            EdytorConfiguration.WriteConfiguration();
             try
             {
+                RepertoriumConfiguration.SavePath = dir;
+                EdytorConfiguration.ReadConfiguration();
+                EdytorConfiguration.Edytor.Baza = Db.Baza;
+                EdytorConfiguration.WriteConfiguration();
+
                 Word.Application app = new Word.Application();
                 Connect connect = new Connect();
                 Array custom = new object[0];
                 connect.OnConnection(app, Extensibility.ext_ConnectMode.ext_cm_Startup, new Office.COMAddIn(), ref custom);
                 connect.OnStartupComplete(ref custom);
 
-                FENLETEC.Edytor.Tools.UstawieniaForm form = Skroty("AKT3KBInsertPerson");
-                // Setting the key binds Alt+O in Word at once, before anything is saved.
-                form.Controls.Find("keyTB", true)[0].Text = "O";
-                ((Button)form.Controls.Find("setKeyBT", true)[0]).PerformClick();
-                Assert.Equal("Alt+O", Assert.Single(app.KeyBindings.Cast<Word.KeyBinding>()).KeyString);
+                using (FENLETEC.Edytor.Tools.UstawieniaForm form = Skroty("AKT3KBInsertPerson"))
+                {
+                    // Setting the key binds Alt+O in Word at once, before anything is saved.
+                    form.Controls.Find("keyTB", true)[0].Text = "O";
+                    ((Button)form.Controls.Find("setKeyBT", true)[0]).PerformClick();
+                    Assert.Equal("Alt+O", Assert.Single(app.KeyBindings.Cast<Word.KeyBinding>()).KeyString);
+                    form.SaveIni(false);
+                }
                 // The configuration is reloaded from disk, so the assertion checks the saved
                 // value, not the form's copy.
-                form.SaveIni(false);
                 EdytorConfiguration.ReadConfiguration();
                 Assert.Equal("wdKeyO", EdytorConfiguration.Edytor.KeyBinds.Bindings.Find(k => k.VBCommand == "AKT3KBInsertPerson").Key);
 
-                form = Skroty("AKT3KBInsertPerson");
-                ((Button)form.Controls.Find("deleteKeyBT", true)[0]).PerformClick();
-                Assert.Empty(app.KeyBindings);
-                form.SaveIni(false);
+                using (FENLETEC.Edytor.Tools.UstawieniaForm form = Skroty("AKT3KBInsertPerson"))
+                {
+                    ((Button)form.Controls.Find("deleteKeyBT", true)[0]).PerformClick();
+                    Assert.Empty(app.KeyBindings);
+                    form.SaveIni(false);
+                }
                 EdytorConfiguration.ReadConfiguration();
                 // A deleted shortcut is saved as an empty key, not by removing the binding entry.
                 Assert.Equal("", EdytorConfiguration.Edytor.KeyBinds.Bindings.Find(k => k.VBCommand == "AKT3KBInsertPerson").Key);
